Focus in a button group goes astray when its buttons change. Inserting a button ahead of the focused one leaves CurrentFocusIndex pointing at a neighbour, so the next move lands wrong. Removing any button, even one that isn't in the group, throws focus back to the first button, and a group without focus suddenly gains it.

Focus should stay on the button that holds it, pass to the nearest remaining button when that one is removed, and never appear in an unfocused group. FocusPrevious should also land on the last button, not throw, after the list shrinks through Buttons.

The group tracks focus twice: as a reference in mFocusButton and as a position in mCurrentFocusIndex. Navigation works from the position and then overwrites the reference, so the two have to describe the same button whenever the list changes. The header comment says the focus methods set them together, but the methods that change the list don't hold to that, and the trouble starts there.

The positional AddButton is the simplest case. It calls Insert on mButtons and nothing more. If the new button goes in at or before the focused one, the focused button slides one place along while mCurrentFocusIndex stays put. The reference is still right, the number is wrong, and nothing shows it until somebody navigates or reads the number.

Take buttons A, B, C and D with focus on C at index 2, and insert X at 0. The list is now X, A, B, C, D, but the index is still 2, which is B. FocusPrevious decrements to 1 and lands on A, skipping B. With the index following the insertion it becomes 3, which is C, and FocusPrevious goes to 2, which is B, the button actually sitting before C.

RemoveButton has the opposite fault: it does too much. It clears the reference if the removed button was focused, removes it, and always calls Focus, which its own comment says moves to the first remaining button even if a different button held focus. With the same four buttons and focus on C, removing A leaves B, C, D and pushes focus onto B, although C is still there and the user never moved. What I want is index 1, still C, with no focus calls on any button.

Because that call is unconditional, two more cases go wrong. Removing a button that isn't in the list changes nothing in mButtons and still resets focus. Removing one from a group where mFocusButton is null gives that group a focused button. A screen with several groups probably relies on only one of them showing focus, so a removal in a background group should not light up a button there.

The position matters outside the group as well. The layout code checks whether CurrentFocusIndex is 0 on a non-circular group, presumably to decide when a move should leave it. If focus is on the first button and another is inserted ahead of it, the index stays 0 while the focused button is now second, so that check answers for the wrong button. Correcting the number at the moment of insertion fixes that reader without touching it.

For insertion I shift the index by one when a button is focused and the insertion point is at or before the current index. Insert runs first, so an invalid position still throws before any focus state changes. I leave the index alone when nothing is focused. A group filled by repeatedly inserting at 0 before it is ever focused should keep starting at 0, and the index alone cannot tell that group from one that dropped focus while on its first button.

For removal I look the button up first. If it sat before the current index, the index drops by one; if it sat after, nothing moves. This adjustment runs whether or not the group has focus, because the ambiguity in the insertion case doesn't arise: nothing can be removed from before position 0, so a fresh group stays at 0, and a group that has dropped focus keeps a sensible place to resume from.

When the focused button itself goes, somebody has to take over. I keep the position, so the button that moves into the gap gets focus, or the new last button if the removed one was at the end. Removing C from A, B, C, D at index 2 gives focus to D at index 2, where today it goes to A at index 0. Removing D while focused at index 3 brings the index back to 2 and focuses C. The successor still receives Focus, and the removed button still isn't sent LostFocus, which keeps the intent of the existing comment. If the removed button was the only one, the reference becomes null and the index 0.

I considered dropping the stored index and computing it from mFocusButton each time. That would rule out drift, but CurrentFocusIndex has a public setter that the header describes as independent of the reference, and mFocusButton can be null while the position is still meaningful. Deriving one from the other would change both behaviours. Adjusting the index where the list changes is narrower and leaves that arrangement intact.

The live Buttons list is the remaining way around the bookkeeping. Code can shrink it directly, and the group has no hook to notice. FocusPrevious is where that hurts: with five buttons, focus at 4 and the list cut to two, it decrements to 3 and indexes a two-element list, which throws ArgumentOutOfRangeException. I bring an index beyond the count down to the count before the step, so the example goes from 4 to 2 to 1 and lands on the last button. An index exactly equal to the count already lands there today, and it still does because the comparison is strict.

The same back door affects RemoveButton in a small way. A caller may take the focused button out through Buttons and then pass it to RemoveButton. The lookup finds nothing, yet the reference still points at that button, and the present code at least clears it. So I test for the focused button separately from its position, and return early only when the argument is neither in the list nor focused. After that the index is brought into range and a remaining button takes over.

Callers will notice a few differences, all intended. Code that counted on the first button being focused after any removal now has to call Focus itself, and removing from an unfocused group no longer makes FocusButton non-null. I still need to check whether the layout leans on either, though it sets focus by index before reading FocusButton, so probably not. The comments on the header, FocusPrevious and Buttons need to describe the new rules, the last because positional insertion now has bookkeeping to bypass too.

Tests should check the index and the reference together, since checking the reference alone would miss the drift. The useful cases are inserting before, at and after the focused position, and inserting at 0 into an unfocused group. For removal they are an earlier button, a later one, the focused one in the middle, the focused one at the end, the only one, and a button that was never in the group. An unfocused group must stay unfocused after a removal. One more case should trim Buttons directly and confirm that FocusPrevious selects the last remaining button.

@@ -4,8 +4,9 @@
  * Layout either takes an explicit first rectangle and margin (AddButtons) or grows from LeftTop,
  * ButtonSize and ButtonMargin, offset by how many buttons already exist. FocusNext and
  * FocusPrevious either wrap around or, when IsCircular is false, stay put and report the edge
- * through ReachBoundEvent. The focus methods set index and reference together; the
- * CurrentFocusIndex setter and the Buttons list do not.
+ * through ReachBoundEvent. The focus methods set index and reference together, and inserting or
+ * removing a button through this class keeps both on the same button; the CurrentFocusIndex
+ * setter and the Buttons list do not.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,20 @@
             this.mButtons.Add(button);
         }
 
+        /// <summary>
+        /// Inserts at index and keeps focus on the button that holds it: when the new button lands
+        /// at or before the focused position, CurrentFocusIndex moves up by one. The new button
+        /// never takes focus. Without a focused button the index is left alone, so a group that is
+        /// still being filled keeps starting from 0.
+        /// </summary>
         public void AddButton(int index, TButton button)
         {
+            // Insert first: an invalid index throws here, before the focus index is touched.
             this.mButtons.Insert(index, button);
+            if (this.mFocusButton != null && index <= this.mCurrentFocusIndex)
+            {
+                ++this.mCurrentFocusIndex;
+            }
         }
 
         /// <summary>
@@ -124,19 +136,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the button and keeps focus where it is if another button holds it. If the
+        /// removed button was focused, the one that moves into its place is focused, or the new
+        /// last button when it was at the end. A group without focus does not gain it, and a
+        /// button that is not in the group changes nothing.
+        /// </summary>
         public void RemoveButton(TButton button)
         {
-            // Clearing the reference first stops the Focus call below from sending LostFocus to a
-            // button that is no longer in the group.
-            if (this.mFocusButton == button)
+            int removedIndex = this.mButtons.IndexOf(button);
+            // The focused button may already have been taken out through Buttons, so this is
+            // checked apart from the position.
+            bool removedFocus = this.mFocusButton != null && this.mFocusButton == button;
+
+            if (removedIndex < 0 && !removedFocus)
+            {
+                return;
+            }
+            if (removedIndex >= 0)
+            {
+                this.mButtons.RemoveAt(removedIndex);
+                if (removedIndex < this.mCurrentFocusIndex)
+                {
+                    --this.mCurrentFocusIndex;
+                }
+            }
+            this.KeepFocusIndexInRange();
+            if (removedFocus)
+            {
+                this.FocusCurrentIndex();
+            }
+        }
+
+        /// <summary>
+        /// Limits the index to 0..ButtonCount-1, or to 0 for an empty group.
+        /// </summary>
+        private void KeepFocusIndexInRange()
+        {
+            if (this.mCurrentFocusIndex >= this.mButtons.Count)
+            {
+                this.mCurrentFocusIndex = this.mButtons.Count - 1;
+            }
+            if (this.mCurrentFocusIndex < 0)
+            {
+                this.mCurrentFocusIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button at the current index. The previous one is not sent LostFocus, since
+        /// it is no longer in the group. An empty group ends up with no focused button.
+        /// </summary>
+        private void FocusCurrentIndex()
+        {
+            if (this.mButtons.Count < 1)
             {
                 this.mFocusButton = null;
-            }
-            this.mButtons.Remove(button);
-            // Focus moves to the first remaining button, even if a different button held focus.
-            // With no buttons left it does nothing, so mFocusButton stays null if the removed one
-            // was focused.
-            Focus();
+                return;
+            }
+            this.mFocusButton = this.mButtons[this.mCurrentFocusIndex];
+            this.mFocusButton.Focus();
         }
 
         public void RemoveAllButtons()
@@ -250,6 +309,8 @@
         /// Release is sent to the current button before moving, even when the move is then refused.
         /// At index 0 a circular group wraps to the last button. Otherwise the index and focus
         /// stay, and ReachBoundEvent, if set, receives Left or Up depending on ButtonDirection.
+        /// An index left past the end, for example after shrinking Buttons directly, moves to the
+        /// last button.
         /// </summary>
         public void FocusPrevious()
         {
@@ -260,6 +321,12 @@
             if (this.mFocusButton != null)
             {
                 this.mFocusButton.Release();
+            }
+            // The list can shrink through Buttons without the index following. Starting from just
+            // past the end makes the step below land on the last button.
+            if (this.mCurrentFocusIndex > this.mButtons.Count)
+            {
+                this.mCurrentFocusIndex = this.mButtons.Count;
             }
             if (this.mCurrentFocusIndex > 0)
             {
@@ -330,8 +397,8 @@
 
         #region Properties
         /// <summary>
-        /// Returns the live list, so adding or removing through it bypasses the focus bookkeeping
-        /// in RemoveButton.
+        /// Returns the live list, so inserting or removing through it bypasses the focus
+        /// bookkeeping in AddButton and RemoveButton.
         /// </summary>
         public List<TButton> Buttons
         {
